The grant-and-revoke test is meant to show that a permission change is seen at once through the Redis-backed cache. But every read goes through the same service that made the update, and that service's cache provider also has its own in-memory cache. So the test cannot tell whether Redis was brought up to date, or whether only the local layer was. Another portal instance reading the stale Redis entry would still see the old permissions. The test should fail in that case, and the comments should stop claiming that these reads necessarily reach Redis.

The test builds one PermissionService for the whole class. It uses a PermissionsPersistence that wraps a RedisCacheProvider. That provider gets the shared ConnectionMultiplexer and also a brand-new MemoryCache. The local function Granted always reads through that one service. The comment before the update calls says each Granted read after an update goes through the Redis cache. With a MemoryCache handed to the provider, that is probably not guaranteed. The provider most likely answers from its memory layer first and asks Redis only on a miss. The same service that just made the update is the one whose memory layer the update touched.

So the test checks something narrower than it says. It proves the updating service sees its own change. It does not prove that the shared Redis entry was dropped or replaced. Take a provider whose update path refreshes or sets the local entry but leaves the Redis key alone. Under the present lines, the grant is followed by a read from the same service. That read probably returns ["CAN_MANAGE_PERMISSIONS"] from memory, the assertion passes, and the revoke passes the same way. A second portal instance with an empty memory cache would ask Redis for the same role. It would get the empty list cached by the first read, and keep getting it until the entry expires.

The cheapest faithful way to look at Redis from the test is to do what a second portal instance does. I can build another PermissionService over the same multiplexer and SQL connection, but with a memory cache of its own. A service made fresh for one read has nothing in memory, so whatever it gets about the role comes from Redis or, on a miss there, from SQL. Either way the answer is current only if the update left Redis correct. I will pull the construction that now sits in the field initializer into a private static factory. The field is then built by it, and the test can ask for as many independent services as it needs.

There are other routes, and I reject them. I could keep a reference to the MemoryCache and clear it between reads. But that exercises a state no real instance is in, and it couples the test to how the provider uses that cache. I could read the Redis key directly through the multiplexer. But that would pin the key name and the serialized form of the role permissions, which are a stored format other processes depend on. Flushing Redis, which the default allowAdmin would permit, would hide exactly the stale entry I want to catch, and would disturb anything else using that database.

Granted will take the service to read through as a parameter. The initial emptiness check reads through the class's service. The rolePermissions read just before it is what matters: it probably fills both that service's memory cache and Redis with an empty list, so the grant has a cached entry to invalidate in each place. After the grant, the new version asks twice. First it asks the updating service, then a service made fresh on the spot, and both must return exactly ["CAN_MANAGE_PERMISSIONS"]. After the revoke, both must be empty.

The fresh read after the grant probably writes the granted list back into Redis if it had to go to SQL. The revoke then has a warm Redis entry to drop as well, which makes the second half of the check stronger, not weaker. Using a new service for the post-revoke read too, rather than reusing the one from after the grant, matters. The earlier one now holds the granted list in its own memory cache and would mask a stale Redis entry again.

No existing assertion is dropped or loosened. The catalog-order comparison, the "Unknown Role" and "Site Admin" names and the boolean results of UpdateRolePermission all stay as they are. The grouping test does not touch the cache path and keeps using the class's service unchanged. The factory creates a MemoryCache per call and never disposes it. For a handful of reads in a test process that is harmless, and it matches how the field already creates one.

Comments need mending so they stay true. The header at the top of the file should say that the change must also show for another service that shares only Redis. The comment on the field still holds, since the field's cache is real. The factory gets a summary saying why each instance has a memory cache of its own. The old claim that every read after an update goes through Redis is replaced. The new wording says reads through the updating service may be answered by its own memory, and reads through a fresh service can only ask Redis.

Afterwards the test should pin down one thing. A grant and a revoke are visible both to the instance that made them and to an instance that shares nothing but Redis and SQL with it. A cache bug that leaves either layer stale then shows as a failing assertion rather than passing unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Runs PermissionService over SQL with a Redis-backed cache and checks that granting and revoking
- * a permission shows at once in the role's permissions. It also checks that permissions are
+ * a permission shows at once in the role's permissions, both for the service that made the change
+ * and for another service that shares only Redis with it. It also checks that permissions are
  * grouped by their catalog category and can be filtered to one category.
  */
 using CysaRio.AgencyPortal.Logic.Enums;
@@ -26,7 +27,13 @@
         ConnectionMultiplexer.Connect(Environment.GetEnvironmentVariable("PORTAL_REDIS") ?? "127.0.0.1:6379,allowAdmin=true"));
 
     // A real cache, so a grant is seen only if the update drops the cached role permissions.
-    private readonly PermissionService service = new(NullLogger<PermissionService>.Instance, new PermissionsPersistence(
+    private readonly PermissionService service = NewService();
+
+    /// <summary>
+    /// Builds a service over the shared Redis connection with a memory cache of its own, as a
+    /// second portal instance would have, so a fresh one sees only what the update left in Redis.
+    /// </summary>
+    private static PermissionService NewService() => new(NullLogger<PermissionService>.Instance, new PermissionsPersistence(
         new RedisCacheProvider(redis.Value, new MemoryCache(new MemoryCacheOptions())), new PermissionsProvider(TestSettings.SqlConnection)));
 
     [Fact]
@@ -35,22 +42,26 @@
         // A random id from 1000 up to int.MaxValue - 1 (the upper bound is excluded) makes it
         // unlikely the role already has grants.
         int role = Random.Shared.Next(1000, int.MaxValue);
-        List<string> Granted() => service.GetRolePermissions(new(new GetRolePermissionsRequest { RoleId = role }))
+        List<string> Granted(PermissionService reader) => reader.GetRolePermissions(new(new GetRolePermissionsRequest { RoleId = role }))
             .ResponseData.Permissions.Where(p => p.IsGranted).Select(p => p.Code).ToList();
         var all = service.GetAllPermissions().ResponseData;
         var rolePermissions = service.GetRolePermissions(new(new GetRolePermissionsRequest { RoleId = role })).ResponseData;
         // Every catalog permission is listed for any role, granted or not, and in the catalog's
         // order.
         Assert.Equal(all.Select(p => p.Code), rolePermissions.Permissions.Select(p => p.Code));
-        Assert.Empty(Granted());
+        // This read caches the empty list, so the grant below has a cached entry to drop.
+        Assert.Empty(Granted(service));
         int id = all.Single(p => p.Code == PortalPermissions.CAN_MANAGE_PERMISSIONS).PermissionId;
 
-        // Each Granted read after an update goes through the Redis cache, so a cached entry left
-        // over from before would show the old list.
+        // After each update the list is read twice: through the updating service, whose own memory
+        // cache may answer, and through a fresh service, which has only Redis to ask. A cached
+        // entry left over from before in either place would show the old list.
         Assert.True(service.UpdateRolePermission(new(new UpdateRolePermissionRequest { RoleId = role, PermissionId = id, IsGranted = true })).ResponseData);
-        Assert.Equal([PortalPermissions.CAN_MANAGE_PERMISSIONS], Granted());
+        Assert.Equal([PortalPermissions.CAN_MANAGE_PERMISSIONS], Granted(service));
+        Assert.Equal([PortalPermissions.CAN_MANAGE_PERMISSIONS], Granted(NewService()));
         Assert.True(service.UpdateRolePermission(new(new UpdateRolePermissionRequest { RoleId = role, PermissionId = id, IsGranted = false })).ResponseData);
-        Assert.Empty(Granted());
+        Assert.Empty(Granted(service));
+        Assert.Empty(Granted(NewService()));
         // A role with no name of its own reads as "Unknown Role"; SiteAdmin is looked up by the
         // enum's numeric value.
         Assert.Equal(("Unknown Role", "Site Admin"), (rolePermissions.RoleName,
